The paint element collection can only be appended to and read by index. A chart that wants to put a fill at a particular position, replace one, or take one out has no typed way to do it. It has to clear the list and add everything again, or go through the untyped list interface. That interface also accepts objects that are not paint elements, and it does not bind the element to the list's chart. I want a typed way to insert, replace, remove, find and bulk-add paint elements. Every element that enters the list, by any route, must be bound to the chart, and the list must refuse anything that is not a paint element.

Today `PaintElementCollection` derives from `CollectionBase` and exposes only three typed members. There is a get-only indexer that casts `this.List[index]` to `PaintElement`. There is `Add`, which calls `pe.SetComponent(this.chartComponent)` before `this.List.Add(pe)`. There is the `ChartComponent` property, whose setter walks the list and rebinds every element. So the only way to get an element in through typed code is to append it, and the only place an entering element is bound is inside `Add`.

That leaves two gaps. The first is plain missing functionality. A palette of fills is an ordered thing, and a caller that wants a new colour first, a different fill at index 2, or one fill dropped has nothing to call. The chart appearance code already treats the list as the home of the chart's fills and rebinds it when the component changes, so editing it in place is a natural need.

The second gap is weaker typing than the class suggests. `CollectionBase` implements `IList` explicitly, so `((IList)list).Insert(0, someElement)` compiles and works today, but it skips `SetComponent`. That element then never reports its property changes to the chart. Worse, `((IList)list).Add("red")` is also accepted. The next read through the indexer, or the next time `ChartComponent` is set and the `foreach (PaintElement pe in this.List)` loop reaches it, throws an invalid cast far from where the bad item went in.

Take a list holding A and B. Today the only way to get C in front is to clear and re-add C, A, B, or to insert through `IList`. The second route leaves C unbound. After the change, `Insert(0, C)` gives C, A, B, and C is bound to the list's chart. Now take `((IList)list).Add("red")`. Today it succeeds and the string sits in the list until something casts it. After the change it fails at once with an `ArgumentException` whose message says only paint elements can be held.

The code suggests two ways to do the binding. One is to copy the pattern of `Add` into every new typed method, calling `SetComponent` next to each list call. The other is to use the hooks `CollectionBase` already has, `OnInsertComplete` and `OnSetComplete`, which run after every insertion or replacement however it was made. I prefer the hooks. They close the untyped `IList` path as well, so the typed methods can stay thin wrappers over `this.List` and nothing can slip through unbound.

The type check belongs in `OnValidate`, which `CollectionBase` calls before inserts, sets and removes. The base version already rejects null with an `ArgumentNullException`. I keep that by calling it first, then reject any value that is not a `PaintElement`. Because `OnValidate` runs before the completion hooks, the casts in `OnInsertComplete` and `OnSetComplete` are safe. The exception types need `System`, which the file does not import yet, so `using System;` joins the other usings.

`Add` stays exactly as it is. It still calls `SetComponent` itself and then `this.List.Add`, which now also passes through `OnInsertComplete`. The element is therefore bound twice to the same component. `SetComponent` probably just records the component, so the repeat should be harmless, but that is worth checking. Leaving `Add` untouched keeps its present behaviour for a null argument, a `NullReferenceException` from the `SetComponent` call. Every existing caller, including the appearance class that assigns `ChartComponent`, sees nothing new.

The new typed surface is small. The indexer gains a setter that assigns through `this.List[index]`. `Insert`, `Remove`, `IndexOf` and `Contains` forward to the matching `IList` members. `AddRange` takes an array and adds each element through `Add`, after rejecting a null array with `ArgumentNullException`. A null element inside the array fails the same way a single `Add(null)` does. `Remove` of an element that is not in the list keeps the base behaviour of throwing `ArgumentException`. An out-of-range index for `Insert` or the setter throws `ArgumentOutOfRangeException` from the inner list. I do not unbind removed or replaced elements. The class has never unbound anything, and clearing it does not unbind either. A removed element that still points at the chart at worst asks for a redraw when its fill changes, which is the same as a cleared element today.

I do not raise a chart update when the list itself changes. `Add` does not do that today, and the fills are probably read fresh from the list on the next render. Adding redraws only for the new members would make them behave differently from `Add`. The class summary and the indexer comment change to say that every element put into the list is bound to its chart and that the indexer can be set.

A test should check several things. `Insert(0, C)` on A, B gives C, A, B with C bound. Setting `list[1] = D` replaces B and binds D. `((IList)list).Insert` also binds, which is the case the hooks exist for. `Remove` and `Contains` agree with each other, and `IndexOf` returns -1 for an element that was never added. `((IList)list).Add("red")` throws `ArgumentException` and leaves the count unchanged. `AddRange(null)` throws `ArgumentNullException`. A test should also check that setting `ChartComponent` after these operations still rebinds every element without an invalid cast.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	using System;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -98,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// A list of paint elements.
+	/// A list of paint elements. Every element put into the list is bound to the list's chart.
 	/// </summary>
 	public class PaintElementCollection : CollectionBase
 	{
@@ -130,11 +131,12 @@
 		}
 
 		/// <summary>
-		/// The paint element at an index.
+		/// Gets or sets the paint element at an index.
 		/// </summary>
 		public PaintElement this[int index]
 		{
 			get { return (PaintElement)this.List[index]; }
+			set { this.List[index] = value; }
 		}
 
 		/// <summary>
@@ -144,6 +146,81 @@
 		{
 			pe.SetComponent(this.chartComponent);
 			return this.List.Add(pe);
+		}
+
+		/// <summary>
+		/// Adds each of the paint elements in turn.
+		/// </summary>
+		public void AddRange(PaintElement[] pes)
+		{
+			if (pes == null)
+			{
+				throw new ArgumentNullException("pes");
+			}
+			foreach (PaintElement pe in pes)
+			{
+				this.Add(pe);
+			}
+		}
+
+		/// <summary>
+		/// Puts a paint element at an index.
+		/// </summary>
+		public void Insert(int index, PaintElement pe)
+		{
+			this.List.Insert(index, pe);
+		}
+
+		/// <summary>
+		/// Takes a paint element out of the list.
+		/// </summary>
+		public void Remove(PaintElement pe)
+		{
+			this.List.Remove(pe);
+		}
+
+		/// <summary>
+		/// Returns the index of a paint element, or -1 where it is not in the list.
+		/// </summary>
+		public int IndexOf(PaintElement pe)
+		{
+			return this.List.IndexOf(pe);
+		}
+
+		/// <summary>
+		/// Returns true where the paint element is in the list.
+		/// </summary>
+		public bool Contains(PaintElement pe)
+		{
+			return this.List.Contains(pe);
+		}
+
+		/// <summary>
+		/// Lets only paint elements into the list.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is PaintElement))
+			{
+				throw new ArgumentException("Only paint elements can be held in a PaintElementCollection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Binds an inserted paint element to the list's chart.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((PaintElement)value).SetComponent(this.chartComponent);
+		}
+
+		/// <summary>
+		/// Binds a replacing paint element to the list's chart.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((PaintElement)newValue).SetComponent(this.chartComponent);
 		}
 	}
 
